The absolute difference of two equal infinities comes out as NaN instead of 0, so the nearest-value choice can reject a candidate that matches the target exactly. Equal infinities should have difference 0 and an exact match should win. Results for finite values must stay as they are.

Add returns Math.Abs(x - y), and Clamp repeats the same subtraction for each of its two candidates. For finite numbers that is fine, but IEEE arithmetic gives NaN when an infinity is subtracted from itself, and Math.Abs passes the NaN through. A distance that ought to be 0 becomes a value that fails every ordered comparison, including the <= in Clamp.

With x and y both float.PositiveInfinity and z = 5, the present Clamp compares NaN with positive infinity, gets false and returns 5, although y is identical to the target. Add(float.PositiveInfinity, float.PositiveInfinity) gives NaN. Once equal values are settled before the subtraction, Add gives 0, and Clamp compares 0 with positive infinity and returns y. The mirrored case, with the matching infinity in z, already returns z today, but only because the comparison with NaN happens to fail; afterwards it does so because 0 is the smaller distance.

I put the equality check in Add and let Clamp take its distances from there. A separate infinity test inside Clamp would leave Add wrong and give the class two notions of distance. An equality check is also simpler than testing for infinity, since it covers both signs and yields the same 0 that equal finite values already produce. The conversion calls in Clamp are no longer needed, as y and z are already float. The factory holds this class as an IArithmeticOperator<float>, so the signatures stay unchanged.

NaN inputs keep their behaviour: NaN never equals anything, so Add still returns NaN and Clamp still falls through to z. Opposite infinities still differ by infinity, and a tie still keeps y, so 5, 4 and 6 give 4. A test should pin down Add for both equal infinities, Clamp with the match in either position, the finite tie, and a NaN target.

@@ -29,6 +29,13 @@
 	{
 		// The result is never negative; x and y can be swapped without changing it, for example
 		// Add(2, 5) and Add(5, 2) both give 3.
+		// Equal values are settled first, because subtracting an infinity from itself gives NaN
+		// and not 0.
+		if (x == y)
+		{
+			return 0f;
+		}
+
 		return Math.Abs(x - y);
 	}
 
@@ -50,8 +57,13 @@
 	/// <returns><see cref="float"/> number</returns>
 	public float Clamp(float x, float y, float z)
 	{
+		// The distances come from Add, so a candidate equal to x is at distance 0 even when both
+		// are infinite.
+		float distanceToY = this.Add(x, y);
+		float distanceToZ = this.Add(x, z);
+
 		// On a tie y is kept, so with x = 5, y = 4 and z = 6 the result is 4.
-		if (Math.Abs(x - this.Convert(y)) <= Math.Abs(x - this.Convert(z)))
+		if (distanceToY <= distanceToZ)
 		{
 			return y;
 		}
